Cell formatting can only be compared with its borders included. Two cells that share shading, alignment, wrapping and paddings but carry different border lines, as outer and inner cells of one table often do, always count as different, so callers cannot match or group cells by the rest of their formatting. Offer a ready-made way to compare and hash cell properties with borders left out. The existing comparison must keep its results for everyone who uses it today.

The comparer has one behaviour. Equals ends its chain of conditions with TableCellBordersComparer.Instance.Equals on the two TableCellBorders values, and GetHashCode mixes the hash of those borders in as its last term. The constructor is private and takes nothing, and Instance is the one object offered next to it, so a caller who cares about shading and paddings but not about border lines has nothing to ask for. That need is natural for tables, where a cell on the outer edge usually has other borders than a cell in the middle although the rest of its formatting is the same.

I want a second shared object, IgnoringBorders, built from the same class with a private flag that says whether borders take part. A separate comparer class would have to repeat the background, alignment, wrapping and padding checks, and the two lists could drift apart. A public constructor with a parameter would also work, but the class already hands out a shared object and keeps its constructor private, and there are only two useful settings, so a second named object fits better. I make the new field readonly, since nothing should swap it. Instance keeps its declaration as a plain public static field and is simply built with the flag set to true.

The flag has to reach both methods. If only Equals skipped the borders, two cells could be equal under IgnoringBorders and still hash differently, and a dictionary or a Distinct call would keep them apart. So in Equals the border test becomes one that passes at once when borders are not compared, and in GetHashCode the last term falls to 0 in that case, the same value a null TableCellBorders already gives. Keeping the term as 0, instead of dropping the final multiplication, leaves a single formula for both objects.

Take two cells with the same color, alignment, wrapping and paddings, one with a single top border and one with a different one. Today Instance.Equals reaches the border test and presumably returns false there, and it still does afterwards; IgnoringBorders.Equals returns true. For the hash, take a cell whose other properties are all null and whose borders hash to 5. Everything before the last term folds to 0, so Instance gives 0 * 23 ^ 5, which is 5, both now and later, while IgnoringBorders gives 0 * 23 ^ 0, which is 0.

TableConditionalStyleComparer and TableStyleComparer both go through Instance for Equals and GetHashCode, so they keep comparing borders. The header comment needs care too: it speaks of nine values, but the list above it comes to eight, and with the option the number depends on the object anyway. I describe the hash as folding the values that Equals tests and drop the count. One thing I leave alone is that paddings are compared with AreEquivalent but hashed by their own GetHashCode; if that helper allows a tolerance, nearly equal paddings could hash apart, and this still has to be checked separately.

A test should pin down that cells differing only in borders are unequal under Instance, and equal with identical hashes under IgnoringBorders. It should also show that a differing background color or padding still makes cells unequal under IgnoringBorders, and that a cell with null borders matches one with borders there.

@@ -1,7 +1,8 @@
 /*
  * Compares table cell formatting: background color, vertical alignment, wrapping, the four
  * paddings and the cell borders. Paddings are tested with ComparisonHelper.AreEquivalent, and
- * borders are tested through TableCellBordersComparer. GetHashCode folds the same nine values, so
+ * borders are tested through TableCellBordersComparer. Instance compares all of these, while
+ * IgnoringBorders leaves the borders out. GetHashCode folds the same values that Equals tests, so
  * equal cells hash alike.
  */
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
     public sealed class TableCellPropertiesBaseComparer
         : IEqualityComparer<TableCellPropertiesBase>
     {
-        private TableCellPropertiesBaseComparer() { }
+        // False only for IgnoringBorders. Equals and GetHashCode must both respect it, otherwise
+        // cells that are equal without their borders would hash differently.
+        private readonly bool _compareBorders;
+
+        private TableCellPropertiesBaseComparer(bool compareBorders)
+        {
+            _compareBorders = compareBorders;
+        }
 
         public bool Equals(TableCellPropertiesBase x, TableCellPropertiesBase y)
         {
@@ -29,14 +37,15 @@
                 ComparisonHelper.AreEquivalent(x.CellBottomPadding, y.CellBottomPadding) &&
                 ComparisonHelper.AreEquivalent(x.CellLeftPadding, y.CellLeftPadding) &&
                 ComparisonHelper.AreEquivalent(x.CellRightPadding, y.CellRightPadding) &&
+                (!_compareBorders ||
                 TableCellBordersComparer.Instance.Equals(x.TableCellBorders,
-                y.TableCellBorders);
+                y.TableCellBorders));
         }
 
         /// <summary>
         /// Each value is folded in as hash * 23 ^ next, and a null value adds 0. A null
-        /// TableCellBorders also adds 0; otherwise the borders comparer's hash is mixed in as the
-        /// final term.
+        /// TableCellBorders also adds 0, as do borders that this comparer ignores; otherwise the
+        /// borders comparer's hash is mixed in as the final term.
         /// </summary>
         public int GetHashCode(TableCellPropertiesBase obj) =>
             ((((((((obj.CellBackgroundColor?.GetHashCode() ?? 0) * 23 ^
@@ -46,10 +55,21 @@
             (obj.CellBottomPadding?.GetHashCode() ?? 0)) * 23 ^
             (obj.CellLeftPadding?.GetHashCode() ?? 0)) * 23 ^
             (obj.CellRightPadding?.GetHashCode() ?? 0)) * 23 ^
-            (obj.TableCellBorders is not null
+            (_compareBorders && obj.TableCellBorders is not null
             ? TableCellBordersComparer.Instance.GetHashCode(obj.TableCellBorders)
             : 0);
 
-        public static TableCellPropertiesBaseComparer Instance = new TableCellPropertiesBaseComparer();
+        /// <summary>
+        /// Compares all cell formatting, including the borders.
+        /// </summary>
+        public static TableCellPropertiesBaseComparer Instance =
+            new TableCellPropertiesBaseComparer(compareBorders: true);
+
+        /// <summary>
+        /// Compares background color, vertical alignment, wrapping and paddings only, so cells
+        /// that differ in nothing but their borders are equal and share a hash code.
+        /// </summary>
+        public static readonly TableCellPropertiesBaseComparer IgnoringBorders =
+            new TableCellPropertiesBaseComparer(compareBorders: false);
     }
 }
